When the stored mercenary is due to join but every tagged spawn place is occupied, or the level has none, he is still created, registered as a player agent and greeted, and the stored template id is cleared. No spawn trigger runs, so nothing puts him on the map, and the player has lost him for good. In that situation nothing should happen: no entity, no loot, no greeting, and the stored id kept so he can join later. His own starting position must not make a place count as occupied. When a place is free, he should join as he does today.

ApplyLogicStateChanges does its work in an order that commits too early. It creates the entity, rolls its loot, moves it to the stage of the campaign entity, registers it as a player agent and sets LastMercenaryTemplateId to 0. Only then does it ask FindNonOccupiedSpawnManagerWithTag for a place. If that answer is null, the block that resumes and evaluates the trigger is skipped, and the method returns LogicStateResult.Continue as if all had gone well.

The existing comment says what null means: either no tagged spawn manager exists or all of them are occupied. In both cases the mercenary is on the team without having gone through the spawn step. The stored id is gone as well, and the comment beside that call says AddLastMercenaryToTeamCalculation returns null until a new id is stored. So there is no second chance, and the cause is the order of the steps rather than any single one of them.

A concrete case shows it. Say the stored id is 720998, the only tagged manager has its center of gravity at (2.5, 3.5), and a player agent stands at (2, 4). The center rounds to (2, 4), which matches the agent, so the search returns null. Under the present lines the stored id becomes 0, a new player agent exists, no trigger is evaluated, and the greeting is still built from mEntity.GetAgentGridPosition().

With the search moved to the front, the same input returns before anything is created. The stored id is still 720998, the agent queue is untouched, and the visualization is an empty queue. If the agent has moved to (5, 5) by the time the calculation is next evaluated, the search returns that manager's id and the whole sequence runs: creation, loot, registration, clearing the id, then the trigger.

The alternative closest to the present code is to leave the order alone and put things back when the search fails: write the template id back, take the agent out of the queue, and dispose of the entity and its items. I don't want that. It needs removal counterparts for several systems, and every step added later would need its own undo. Deciding first means there is nothing to undo.

Another option is to guard only the call that clears the id. That would be worse than today: the mercenary would already be registered while the id stayed stored, so a later evaluation would create a second one. Creation and clearing have to stand or fall together, and a single early return ahead of both is the plainest way to guarantee it.

I also consider falling back to an occupied place when no free one is left. The search deliberately rejects occupied centers, and whether a spawn manager copes with an agent already standing on its center is something these lines don't answer. Waiting is the safer reading of the existing rule, and for a level without any tagged manager a fallback would have nothing to choose from anyway.

Moving the search has one side effect, and it is a welcome one. At present the new entity is registered before the search, so if it already has a position component it counts among the player agents that can block a place. Suppose it starts at (0, 0) and a tagged manager is centered on (0, 0): today the mercenary blocks his own spawn place. Searched first, that manager is free unless somebody else stands there. The comment about registration order states the old behaviour, so it has to be rewritten.

CreateVisualizationItem needs to know which way the decision went. Today it uses mEntity without question, and in the held-back case there would be no entity to ask for a position. I add a boolean that is set right where the entity is registered, and when it is false the method returns an empty VisualizationQueue. I prefer that to inferring the outcome from one of the other fields, because the flag names the exact fact the method depends on. An empty queue also keeps the return type the method has always produced, so whoever plays it doesn't have to deal with a null.

The flag does have a cost. If somebody calls CreateVisualizationItem before ApplyLogicStateChanges, they now get an empty queue where the missing entity would probably have caused a failure. The required order is already spelled out in the header comment, and I keep that statement there, so I accept this.

Once the early return is in place, the trigger block no longer needs its condition, because it can only be reached with an id in hand. It loses a level of nesting, while the resume, the evaluation for SimulationStart and the fetch inside the collector scope keep their order. The captured queue is then always assigned before the visuals are built for a mercenary who has joined, where today a possibly null field is put into the queue next to the greeting. The tag 3080193 becomes a named constant, since the lookup now sits at the top of the method, away from the trigger code that gave the bare number its meaning.

For callers, the constructor and both overrides keep their signatures, and the calculation still builds the result from an entity and a template id. The result code is Continue on either path. I think that is right, because having no room is no reason to stop the rest of the logic step, and it is also what the method returns today in that situation. What a caller can notice is the missing entity, the missing greeting and the id that survives.

One thing still has to be checked: what evaluates AddLastMercenaryToTeamCalculation, and how often. If it hangs on an event that fires once per level, the mercenary probably joins on a later level rather than a few turns later. That is still far better than losing him. If it is evaluated very frequently, the cost of a held-back attempt is only the search over the tagged managers and the player agents.

Tests should pin down both sides. With all tagged places occupied, and separately with none on the level, the stored id keeps its value, no player agent is added and the visualization queue is empty. Applying a fresh result after a place has become free should add exactly one agent, clear the id and give the greeting followed by the trigger visuals. A further case worth having puts the mercenary's starting position on the only tagged center and expects him to join.

@@ -1,6 +1,8 @@
 /*
  * Creates the stored mercenary and puts it on the player's team, then resumes one spawn trigger
- * and captures the visuals that evaluating it produces. ApplyLogicStateChanges must run before
+ * and captures the visuals that evaluating it produces. All of this depends on a free spawn
+ * manager: without one, nothing is created and the campaign keeps the stored template id, so that
+ * the mercenary can still join later. ApplyLogicStateChanges must run before
  * CreateVisualizationItem, because the created entity and the captured trigger visuals are kept in
  * fields for that later call. The entity gets loot chosen by its template id, is moved to the
  * campaign entity's stage and registered as a player agent, and the campaign's stored template id
@@ -20,18 +22,30 @@
 {
     public class AddLastMercenaryToTeamCalculationResult : ACalculationResult
     {
+        /// <summary>
+        /// Tag of the spawn managers at which the mercenary may enter the level.
+        /// </summary>
+        private const int SpawnManagerTag = 3080193;
+
         private readonly int mTemplateId;
 
         /// <summary>
-        /// Set only by ApplyLogicStateChanges; CreateVisualizationItem reads it for the greeting
-        /// dialogue.
+        /// Set only by ApplyLogicStateChanges, and only after a free spawn manager was found;
+        /// CreateVisualizationItem reads it for the greeting dialogue.
         /// </summary>
         private Entity mEntity;
 
         /// <summary>
-        /// Stays null unless a free spawn manager was found and its trigger was evaluated.
+        /// Visuals of the evaluated spawn trigger. Like mEntity, it is set only after a free spawn
+        /// manager was found.
         /// </summary>
         private IVisualizationQueue mVisualizationItem;
+
+        /// <summary>
+        /// True once the mercenary is registered as a player agent. It stays false when no spawn
+        /// manager was free, and then there is nothing to visualize.
+        /// </summary>
+        private bool mHasJoinedTeam;
 
         public AddLastMercenaryToTeamCalculationResult(Entity target, int templateId)
           : base(target)
@@ -41,6 +55,17 @@
 
         public override LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
         {
+            // The search comes before every state change. A mercenary without a free spawn manager
+            // would never be placed by a trigger, and the new entity must not be able to occupy
+            // its own spawn manager.
+            var spawnManagerId = FindNonOccupiedSpawnManagerWithTag(gameworldInstance, SpawnManagerTag);
+            if (spawnManagerId == null)
+            {
+                // No tagged spawn manager exists or all of them are occupied. The stored template
+                // id is left alone, so a later evaluation can try again.
+                return LogicStateResult.Continue;
+            }
+
             // Creation runs inside its own collector scope whose queue is never fetched, unlike
             // the trigger scope further down.
             using (new VisualizationItemCollector(gameworldInstance))
@@ -79,14 +104,16 @@
             gameworldInstance.MetaSystemsContext.InventorySystem.RollLootAndCreateItems(mEntity, inventoryId);
 
             gameworldInstance.MetaSystemsContext.EntitySystem.MoveToStageOfEntity(mEntity, gameworldInstance.CampaignEntity);
-            // Registration happens before the spawn search, so the new entity counts among the
-            // player agents there if it already has a position component.
+            // Registration happens after the spawn search, so the new entity did not count among
+            // the player agents there, even if it already has a position component.
             gameworldInstance.AgentEntityQueue.AddPlayerAgentEntity(mEntity);
+            mHasJoinedTeam = true;
 
             if (gameworldInstance.CampaignEntity.TryGetComponent(out StatusValueContainer campaignStatusValues))
             {
                 // Clearing the stored id makes AddLastMercenaryToTeamCalculation return null until
-                // a new id is stored.
+                // a new id is stored. This is reached only by a mercenary that has joined the
+                // team, so none is lost for lack of a spawn manager.
                 campaignStatusValues.SetUnmodifiedValue(StatusValueIdentifier.LastMercenaryTemplateId, 0);
             }
 
@@ -95,20 +122,14 @@
                 statusValues.SetUnmodifiedValue(StatusValueIdentifier.TurnActivationsMax, 10);
             }
 
-            // A null id means that no tagged spawn manager exists or that all of them are
-            // occupied, and in that case no trigger runs.
-            var triggerSeting = FindNonOccupiedSpawnManagerWithTag(gameworldInstance, 3080193);
-            if (triggerSeting != null)
+            using (var collector = new VisualizationItemCollector(gameworldInstance))
             {
-                using (var collector = new VisualizationItemCollector(gameworldInstance))
-                {
-                    // The trigger is resumed before it is evaluated for the simulation start phase
-                    // in an environment context, and the collector's queue is fetched inside the
-                    // using block, before disposal.
-                    gameworldInstance.TriggerSystem.ResumeTriggerOperation(triggerSeting);
-                    gameworldInstance.TriggerSystem.Evaluate(Gameworld.Trigger.TurnPhase.SimulationStart, RuntimeTriggerContext.CreateEnvironmentContext(gameworldInstance));
-                    mVisualizationItem = collector.FetchVisualizationQueue();
-                }
+                // The trigger is resumed before it is evaluated for the simulation start phase
+                // in an environment context, and the collector's queue is fetched inside the
+                // using block, before disposal.
+                gameworldInstance.TriggerSystem.ResumeTriggerOperation(spawnManagerId);
+                gameworldInstance.TriggerSystem.Evaluate(Gameworld.Trigger.TurnPhase.SimulationStart, RuntimeTriggerContext.CreateEnvironmentContext(gameworldInstance));
+                mVisualizationItem = collector.FetchVisualizationQueue();
             }
 
             return LogicStateResult.Continue;
@@ -116,10 +137,17 @@
 
         /// <summary>
         /// The greeting dialogue is placed at the new entity's grid position and comes before the
-        /// captured trigger visuals in the queue.
+        /// captured trigger visuals in the queue. The queue is empty when the mercenary could not
+        /// join the team.
         /// </summary>
         public override IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory)
         {
+            if (!mHasJoinedTeam)
+            {
+                // There is no entity that could speak the greeting.
+                return new VisualizationQueue("");
+            }
+
             return new VisualizationQueue("")
             {
                 visualizationItemFactory.CreateDialogueVisualizationItem(mEntity, mEntity.GetAgentGridPosition(), Target, "WorldMap/Events/LastMercGreeting", string.Empty),
@@ -130,7 +158,9 @@
         /// <summary>
         /// Returns the id of the first tagged spawn manager, in IdentifiableSpawnManagers order,
         /// whose rounded center of gravity matches no player agent's grid position. Math.Round
-        /// rounds halves to even, so a center of (2.5, 3.5) becomes (2, 4).
+        /// rounds halves to even, so a center of (2.5, 3.5) becomes (2, 4). Returns null if no
+        /// spawn manager has the tag or if every tagged one is occupied. It changes no state, so
+        /// it can be asked before the mercenary is created.
         /// </summary>
         private string FindNonOccupiedSpawnManagerWithTag(IGameworldInstance gameworldInstance, int tag)
         {
